A ranked match result can report its starting and final rank points in two different kinds. Each of the two getters asks separately whether the current format is in master rank, so if that state flips between the reads, a battle point value gets paired with a master point value and the pair means nothing. Once a processed result has had either value read, both values should stay in the same kind of point until the reporter is destroyed. A different result must be judged afresh, and a result not yet processed should keep following the current state.

GetRankExp and GetAfterRankExp are meant to be read as a pair: the points a player had and the points the player has afterwards. The response carries both kinds, battle_point with after_battle_point and master_point with after_master_point, and each getter picks its field by calling PlayerStaticData.IsMasterRankCurrentFormat() at the moment it runs. Nothing ties the two picks together. The summary on GetAfterRankExp even concedes this, saying the values match only as long as that state does not change between the calls.

That condition is weak for this class in particular. The state is a static question about the player's current format, while the numbers belong to one finished match. A ranked result is also exactly the sort of event that can move a player into master rank, so the answer probably can change around the time these values are read. I still have to check where the player data is refreshed, but the reporter should not depend on that order anyway.

Take a response with battle_point 1200, after_battle_point 1260, master_point 0 and after_master_point 35. With the present code, if the first getter runs while the format is not in master rank, it returns 1200. If the state then becomes true, the second getter returns 35, and whoever compares the two sees a loss of 1165 points that never happened. With the choice settled at the first read, the second getter returns 1260. If the state is already true at the first read, the pair is 0 and 35, as it is today when nothing changes in between.

So I want the kind of point to be a property of the result, decided once and used by both getters. A private IsMasterPointResult makes that decision, and the getters only choose the field. I keep the decision at the first read of either value instead of taking it in Report. Report only writes a check log and may run before the response has been applied, so deciding there could change which kind a newly promoted player sees even in runs where both getters agree today. Deciding at the first read leaves that first value exactly as it is now.

The other way would be to infer the kind from the numbers, for instance by treating a nonzero master_point as a sign of master rank. I reject that because zero is a perfectly possible starting value, and the response fields shown here do not say which kind applies. Copying all four numbers into the reporter does not help either: the trouble is the choice between them, not the numbers themselves.

The decision must not outlive the result it was made for. I remember the data object beside the answer and compare by reference, so when Data.RankMatchFinish.data holds another object the question is asked again. The field can be a plain object because only its identity matters. This relies on a new match bringing a new object and not refilling the old one, which I still have to confirm. BattleResultUIController creates its own RankMatchResultReporter, so a fresh reporter probably starts undecided for each result in any case. Destroy drops the remembered object, which keeps a finished reporter from holding on to the response; a read after that settles the kind again.

There is one window where settling would be wrong. IsDataExist is stricter than a null test: it also wants IsProcessed, so the object can exist before its contents are ready. If a read in that window fixed the kind, an early answer could stick to the finished result. While IsDataExist is false I therefore pass through the current state and remember nothing, which is what both getters do today. With no data at all, that same path asks the question and the getter then fails on the null data, just as it does at present.

Both getters keep their names, signatures and return type, and the RankExp and AfterRankExp values come through them, so callers have nothing to adapt. The one thing they can notice is that repeated reads of a processed result no longer switch kind when the master rank state moves. The summaries need new wording, since the caveat about the state changing between calls stops being true once a result is processed.

A test should pin the flip in both directions and with either getter called first, because the settling must not depend on which one happens to run. It should also swap in a second processed object after a flip and expect the new kind, read an unprocessed object before and after a flip and expect the answer to follow, and check that a read after Destroy uses the state of that moment.

@@ -3,7 +3,8 @@
  * IBattleResultReporter contract, without sending a request itself. Report only writes a local
  * check log. IsEnd turns true once the shared data object exists, while IsDataExist also requires
  * it to be processed. Unlike the other reporters here, every getter reads the response, including
- * victory rewards, home dialog data, win streak and bonus.
+ * victory rewards, home dialog data, win streak and bonus. The kind of rank point is settled once
+ * per processed result, so the values before and after the match belong together.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -23,12 +24,18 @@
     public Wizard.Lottery.LotteryApplyData LotteryData { get { return Data.RankMatchFinish.data.AchievedInfo._lotteryData; } }
     public MyPageHomeDialogData HomeDialogData { get { return Data.RankMatchFinish.data.HomeDialogData; } }
     public bool IsDataExist { get { return Data.RankMatchFinish.data != null && Data.RankMatchFinish.data.IsProcessed; } }
+	
+	// The processed result whose kind of rank point is settled (null while there is none), and
+	// whether that kind is master points.
+	private object _pointKindSource;
+	private bool _isMasterPointResult;
     
 	public void Report (bool isWin) {
 		LocalLog.RecordCheckLog(LocalLog.RecordType.HADES, isWin);
 	}
 	
 	public void Destroy() {
+		_pointKindSource = null;
 	}
 	
 	public JsonData GetFinishResponseData() {
@@ -44,29 +51,23 @@
 	}
 	
 	/// <summary>
-	/// The response holds both kinds of points, and whether the current format is in master rank
-	/// picks which one is returned.
+	/// The response holds both kinds of points, and IsMasterPointResult picks which one is
+	/// returned.
 	/// </summary>
 	public int GetRankExp() {
-	    if (!PlayerStaticData.IsMasterRankCurrentFormat())
-	    {
-	        return Data.RankMatchFinish.data.battle_point;
-	    }
-	    
-	    return Data.RankMatchFinish.data.master_point;
+	    return IsMasterPointResult()
+	        ? Data.RankMatchFinish.data.master_point
+	        : Data.RankMatchFinish.data.battle_point;
 	}
 	
 	/// <summary>
-	/// Uses the same test as GetRankExp, so the before and after values come from the same kind of
-	/// point as long as that state does not change between the calls.
+	/// Shares its choice with GetRankExp, so for a processed result the before and after values
+	/// come from the same kind of point even if the master rank state changes between the calls.
 	/// </summary>
 	public int GetAfterRankExp () {
-	    if (!PlayerStaticData.IsMasterRankCurrentFormat())
-	    {
-	        return Data.RankMatchFinish.data.after_battle_point;
-	    }
-	    
-	    return Data.RankMatchFinish.data.after_master_point;
+	    return IsMasterPointResult()
+	        ? Data.RankMatchFinish.data.after_master_point
+	        : Data.RankMatchFinish.data.after_battle_point;
 	}
 	
 	public int GetClassExp () {
@@ -80,4 +81,24 @@
 	public int GetRankExpBonus () {
 	    return Data.RankMatchFinish.data.successive_win_bonus;
 	}
+	
+	/// <summary>
+	/// Whether the result is given in master points. The first call for a processed result settles
+	/// the answer until another result arrives or Destroy is called. Before the result is
+	/// processed the current state is returned and nothing is settled.
+	/// </summary>
+	private bool IsMasterPointResult() {
+	    if (!IsDataExist)
+	    {
+	        return PlayerStaticData.IsMasterRankCurrentFormat();
+	    }
+	    
+	    if (!object.ReferenceEquals(_pointKindSource, Data.RankMatchFinish.data))
+	    {
+	        _isMasterPointResult = PlayerStaticData.IsMasterRankCurrentFormat();
+	        _pointKindSource = Data.RankMatchFinish.data;
+	    }
+	    
+	    return _isMasterPointResult;
+	}
 }
